The CSV import test spells out the same long table query twice, indexes the second-to-last message by hand twice, and repeats the full "No Emails" text twice. This makes the assertions hard to scan and easy to get out of step. They should read plainly while checking exactly the same things.

The CSV import test checks the imported addresses twice with the same expression. Each time it takes the `_emailsDataTable` field, casts its rows to `DataRow` and selects `row["Email"]`. Only the expected array differs. The test also reads `app.Messages[app.Messages.Count - 2]` twice, once for the "Error Reading CSV" box and once for the "50K Limit" box. That is needed because a second box follows each of those errors. The full "No Emails: No Emails Where Found! Please check your files" text is written out twice as well. If one copy of the query, the index arithmetic or the message changes and the other does not, the test starts checking something different without anyone noticing.

I want two small private static helpers on the test class, `ImportedEmails(App app)` and `PreviousMessage(App app)`, plus a `NoEmailsMessage` constant. Each repeated piece then has a name that says what it means. I am not adding a helper method to `App` itself. `App` is shared test infrastructure in another file, and these needs belong to this test only. `ImportedEmails` returns `IEnumerable<object>`, not a materialised array, so `Assert.Equal` still compares a `string[]` against a sequence of objects exactly as it does today. `PreviousMessage` returns the string that `Assert.StartsWith` already receives.

No check is dropped or loosened. The same expectations, prefixes and final-message equality stay in the same order. The row-count assertion after the 50K import already reads clearly, so I leave it alone. The comment about the error being the second-to-last message still holds, and the helper's summary repeats that reason.

Take the comma-separated file with the header "Name,EMAIL" and the row "Ann,ann@mx-one.test". The inline query yields the single value "ann@mx-one.test", and `ImportedEmails(app)` yields that same value from the same table. Now take Messages ending with "Error Reading CSV: The CVS File Doesn't contain an Email Column…" and then the No Emails text. Indexing at Count − 2 and calling `PreviousMessage(app)` both return the error entry, so the `StartsWith` check passes as before.

@@ -19,6 +19,15 @@
     /// <summary>The rules, branches and error paths the jobs rest on.</summary>
     public class RuleTests
     {
+        private const string NoEmailsMessage = "No Emails: No Emails Where Found! Please check your files";
+
+        /// <summary>The Email column of the form's current table, in row order.</summary>
+        private static System.Collections.Generic.IEnumerable<object> ImportedEmails(App app) =>
+            app.Field<DataTable>("_emailsDataTable").Rows.Cast<DataRow>().Select(row => row["Email"]);
+
+        /// <summary>The message shown just before the newest one, as when an error box is followed by another box.</summary>
+        private static string PreviousMessage(App app) => app.Messages[app.Messages.Count - 2];
+
         [Fact]
         public void CsvImport_FindsTheEmailColumnAndRefusesFilesItCannotUse() => App.Run(() =>
         {
@@ -27,23 +36,23 @@
                 // The header is matched whatever its case, and a comma works as the separator
                 // here, as a semicolon does below.
                 app.ImportLines("csv", "Name,EMAIL", "Ann,ann@mx-one.test");
-                Assert.Equal(new[] { "ann@mx-one.test" }, app.Field<DataTable>("_emailsDataTable").Rows.Cast<DataRow>().Select(row => row["Email"]));
+                Assert.Equal(new[] { "ann@mx-one.test" }, ImportedEmails(app));
                 // ImportLines puts a fresh table on the form before each import, so this check
                 // sees only the two new rows and none left from the first file.
                 app.ImportLines("csv", "\"Name\";\"email\"", "\"Ann\";\"ann@mx-one.test\"", "\"Bob\";\"bob@mx-two.test\"");
-                Assert.Equal(new[] { "ann@mx-one.test", "bob@mx-two.test" }, app.Field<DataTable>("_emailsDataTable").Rows.Cast<DataRow>().Select(row => row["Email"]));
+                Assert.Equal(new[] { "ann@mx-one.test", "bob@mx-two.test" }, ImportedEmails(app));
 
                 app.ImportLines("csv", "Name;Mail", "Ann;ann@mx-one.test");
                 // The CSV error box is followed by the "No Emails" box, so the error is the
                 // second-to-last message.
-                Assert.StartsWith("Error Reading CSV: The CVS File Doesn't contain an Email Column", app.Messages[app.Messages.Count - 2]);
-                Assert.Equal("No Emails: No Emails Where Found! Please check your files", app.Messages.Last());
+                Assert.StartsWith("Error Reading CSV: The CVS File Doesn't contain an Email Column", PreviousMessage(app));
+                Assert.Equal(NoEmailsMessage, app.Messages.Last());
                 app.ImportLines("csv", "Name;Email", "Ann;no address");
-                Assert.Equal("No Emails: No Emails Where Found! Please check your files", app.Messages.Last());
+                Assert.Equal(NoEmailsMessage, app.Messages.Last());
                 // A header plus 50,000 addresses trips the limit, and the table is left empty
                 // rather than holding part of the file.
                 app.ImportLines("csv", new[] { "Email" }.Concat(Enumerable.Repeat("ann@mx-one.test", 50000)).ToArray());
-                Assert.StartsWith("50K Limit: ", app.Messages[app.Messages.Count - 2]);
+                Assert.StartsWith("50K Limit: ", PreviousMessage(app));
                 Assert.Equal(0, app.Field<DataTable>("_emailsDataTable").Rows.Count);
             }
         });
